When a player asks for a rewarded video and none can be shown, the game never recovers from the request. The screen that asked has already spent the offer or disabled its button, and that is only put right when a video closes, so with no video the player is left stuck. A request that cannot be met, because nothing is loaded or because the video fails to start, should end the way a skipped video does: no reward, the offer or next screen back, and the UI usable again. It should also try to load another video. Watched and skipped videos must behave as they do now.

ShowRewardedAd today does two things: it stores the reward kind in adType and calls HZIncentivizedAd.Show. It never asks whether a video is loaded. Everything that follows a request hangs on the display listener's "hide" state, which grants the reward if adCompleted is true and otherwise undoes whatever the request consumed. That holds together only if each request really leads to a video that opens and closes.

If nothing is loaded, or the video cannot start, there is nothing to hide, so the undo branch does not run. What that branch repairs tells me what stays broken: coinsCollected remains true, the offline bonus remains used, the free upgrade offer stays spent, and the gems and boat buttons stay disabled. EnableInteractivity is not reached either, so the wider UI may stay locked. For a revive it is worse, because the delayed ShowGameOver call is what moves the player on.

Take GemsForAd with no video loaded. Under the present lines adType becomes GemsForAd, Show is called, no "hide" arrives, and gemsForAdsButton is never set back to interactable. Under the new lines IsAvailable returns false, a fetch is started, and 0.2 seconds later the button is interactable again and EnableInteractivity has run. The player can tap again, and by then a video may have loaded.

The undo logic already exists and is right for this situation, since a video that never plays leaves the player exactly where a skipped one does. The trouble is that it sits inside the "hide" branch, where nothing else can reach it. I therefore move that switch, together with the EnableInteractivity call, into a private method, RestoreRequest, which takes the reward kind as an argument. The skipped path calls it with adType and keeps its behaviour case by case.

The obvious alternative is to have each caller check availability first. GameLogic, GameOverScreen, OfflineBonus, RewardScreen and UpgradeButton all go through ShowRewardedAd, so that would spread one rule over five classes, and each would need its own undo step as well. It would also not help when Show is called and then fails. Some of those callers may already check before asking, which still has to be looked at, but a check at the shared entry point does no harm in that case.

The undo must not run synchronously inside ShowRewardedAd. A caller may well mark its offer as used or disable its button after the call returns, and an immediate undo would then be overwritten, leaving the same stuck state. The comment in the free upgrade case says the request spends the offer but leaves its graphics up, which shows how much these steps depend on order. So AbandonRequest schedules the undo through LeanTween.delayedCall, letting the caller finish first.

That delayed call uses setUseEstimatedTime, so it still fires if the time scale happens to be zero when the request is made. The reward handlers and the undo cases share a delay of 0.2 seconds, held in a local variable inside the listener. Since the undo cases now live in a method of their own, I raise that value to a private constant with the same name and value. The delayed calls left in the listener go on using it unchanged.

The availability check covers the common case, but a video can be reported as loaded and still not start. The ad library reports a "failed" state for a show that produced nothing, so the listener now treats that as an abandoned request too. I rely here on the library's documented state name, and it is worth confirming against the bundled SDK version on a device, because a misspelt state would silently leave that half of the fix inactive.

Reacting to "failed" needs care, because the listener lives for the whole session and a late or stray callback must not undo something already settled. AdType.None is already in the enum and is also the default of the static field, so I use it to mean that no request is open. The field is reset to None after every hide and as soon as a failure is picked up, and the failure branch is skipped when it is None.

As a second example, take DoublePoints where a video is available but fails to start. Today adType stays DoublePoints and coinsCollected is not set back to false. With the new lines the "failed" callback copies DoublePoints into a local, clears adType, and after 0.2 seconds coinsCollected is false. If a second "failed" arrives for the same request, adType is None and nothing further happens.

When no video is available I leave adType alone instead of recording the new kind. If an earlier video is still open, its "hide" must find the kind it was shown for, not the kind of a request that never got a video. Passing the kind to RestoreRequest as an argument serves the same end: the delayed undo acts on the request it belongs to, even if the player starts another within those 0.2 seconds.

The cases with their own delays need a look. For Revive, RestoreRequest schedules ShowGameOver after a further 0.2 seconds, so an unavailable revive reaches game over about 0.4 seconds after the request. RewardDouble closes the reward screen through CloseToGameOver or NoThanksButton, as a skipped video does, so the player moves on without the doubling. I accept both, because matching the skipped path is easier to reason about than a third set of outcomes.

An abandoned request also calls HZIncentivizedAd.Fetch. The hide path fetches after each video so that one is ready for the next request, and without an equivalent here a failed load could leave every later tap failing too. Nothing is logged through LogAdsEvent and the interstitial counter is not lowered, since both belong to a completed video. The header comment and the notes on adType and ShowRewardedAd need to describe the new ending.

A test should pin down three endings for each reward kind: completed, skipped and not shown. The first two should give what they give now. For the third, with IsAvailable false, I would assert that Show is not called, that Fetch is, and that the state changed by the caller after ShowRewardedAd returns is still restored once the delay passes. A further case should send "failed" twice and check for a single undo, and then send it after a completed hide and check that nothing changes.

@@ -3,8 +3,9 @@
  * handles their callbacks. Showing an ad mutes audio and sets the time scale to zero, and the
  * matching result or hide callback restores both. Callers set the pending reward kind through
  * ShowRewardedAd. The rewarded hide callback then reads it, together with adCompleted, to either
- * grant the reward or reopen the UI that asked for the ad. Each granted reward is logged as a
- * Facebook app event.
+ * grant the reward or reopen the UI that asked for the ad. A request that cannot be shown, because
+ * no video is loaded or the video fails to start, ends the same way as a skipped video. Each
+ * granted reward is logged as a Facebook app event.
  */
 using Facebook.Unity;
 using Heyzap;
@@ -37,9 +38,13 @@
     public static bool adCompleted = false;
     /// <summary>
     /// Must be set before HZIncentivizedAd.Show, because the hide callback has no other way to know
-    /// which reward to grant.
+    /// which reward to grant. It is None whenever no rewarded video request is open.
     /// </summary>
     private static AdType adType;
+    /// <summary>
+    /// Seconds between the end of a rewarded video request and the game's reaction to it.
+    /// </summary>
+    private const float delay = 0.2f;
     public static bool HasGdprConsent = true;
     public static string TenjinApiKey = "YOUR_TENJIN_API_KEY";
     /// <summary>
@@ -114,7 +119,6 @@
             }
             HZIncentivizedAd.Fetch ();
             HZIncentivizedAd.SetDisplayListener ((adState, adTag) => {
-                float delay = 0.2f;
                 // On the session's first run, a loaded rewarded video enables the offline bonus
                 // double button.
                 if (adState.Equals ("available") && Var.firstRunInSession) {
@@ -139,6 +143,14 @@
                     AudioListener.volume = 1f;
                     Time.timeScale = 1f;
                     adCompleted = false;
+                }
+
+                // The video was requested but could not start, so no "hide" will follow. Clearing
+                // adType first makes a repeated or stray failure do nothing.
+                if (adState.Equals ("failed") && adType != AdType.None) {
+                    AdType failedType = adType;
+                    adType = AdType.None;
+                    AbandonRequest (failedType);
                 }
 
                 if (adState.Equals ("hide")) {
@@ -191,50 +203,10 @@
 
                         }
                     } else {
-                        // If the video was not completed, whatever was consumed or disabled when
-                        // the ad was requested is restored, so the player can try again or go on
-                        // without it.
-                        switch (adType) {
-                            case AdType.Revive:
-                                // A failed revive goes straight to the game over screen, with true
-                                // as the second argument.
-                                LeanTween.delayedCall(delay, () => {
-                                    The.gameUI.gameOverScreen.ShowGameOver(The.gameLogic.gameOverType, true);
-                                });
-                                break;
-                            case AdType.DoublePoints:
-                                The.gameLogic.coinsCollected = false;
-                                break;
-                            case AdType.OfflineDouble:
-                                The.offlineBonus.used = false;
-                                break;
-                            case AdType.RewardDouble:
-                                if (The.gameUI.rewardScreen.screenType == RewardScreen.Type.BossToken) {
-                                    LeanTween.delayedCall (delay, The.gameUI.rewardScreen.CloseToGameOver);
-                                } else {
-                                    LeanTween.delayedCall (delay, The.gameUI.rewardScreen.NoThanksButton);
-                                }
-                                break;
-                            case AdType.FreeUpgrade:
-                                if (UpgradeButton.freeUpgBtn != null) {
-                                    // The request spent the offer but left its graphics up, so they are reset
-                                    // first; EnableFreeGraphics then restores the offer itself.
-                                    UpgradeButton.freeUpgBtn.DisableFreeGraphics ();
-                                    UpgradeButton.freeUpgBtn.EnableFreeGraphics ();
-                                }
-                                break;
-                            case AdType.TryBoat:
-                                The.gameUI.specialBoatPopup.tryButton.interactable = true;
-                                break;
-                            case AdType.GemsForAd:
-                                The.gameUI.gameOverScreen.gemsForAdsButton.interactable = true;
-                                break;
-                        }
-                        // Re-enables UI interactivity after a skipped video; completed rewards
-                        // leave this to their own handlers.
-                        The.gameUI.EnableInteractivity ();
+                        RestoreRequest (adType);
                     }
                     adCompleted = false;
+                    adType = AdType.None;
                     // Fetching after every hide keeps a rewarded video loaded for the next
                     // request.
                     HZIncentivizedAd.Fetch ();
@@ -247,11 +219,73 @@
 
     /// <summary>
     /// Records the reward kind first, then shows the video; the reward is handled asynchronously in
-    /// the hide callback.
+    /// the hide callback. With no video loaded, the request ends like a skipped video instead.
     /// </summary>
     public static void ShowRewardedAd (AdType type) {
+        if (!HZIncentivizedAd.IsAvailable ()) {
+            // adType is left alone here, because an earlier video may still be waiting to hide.
+            AbandonRequest (type);
+            return;
+        }
         adType = type;
         HZIncentivizedAd.Show ();
+    }
+
+    /// <summary>
+    /// Ends a request whose video never played and fetches another video for the next one.
+    /// </summary>
+    private static void AbandonRequest (AdType type) {
+        HZIncentivizedAd.Fetch ();
+        // Restoring is delayed so that the caller of ShowRewardedAd can first finish spending the
+        // offer or disabling its button; unscaled time lets it run while the game is paused.
+        LeanTween.delayedCall (delay, () => {
+            RestoreRequest (type);
+        }).setUseEstimatedTime (true);
+    }
+
+    /// <summary>
+    /// Restores whatever was consumed or disabled when the ad was requested, so the player can try
+    /// again or go on without it. Used when a video was skipped or could not be shown.
+    /// </summary>
+    private static void RestoreRequest (AdType type) {
+        switch (type) {
+            case AdType.Revive:
+                // A failed revive goes straight to the game over screen, with true as the second
+                // argument.
+                LeanTween.delayedCall (delay, () => {
+                    The.gameUI.gameOverScreen.ShowGameOver (The.gameLogic.gameOverType, true);
+                });
+                break;
+            case AdType.DoublePoints:
+                The.gameLogic.coinsCollected = false;
+                break;
+            case AdType.OfflineDouble:
+                The.offlineBonus.used = false;
+                break;
+            case AdType.RewardDouble:
+                if (The.gameUI.rewardScreen.screenType == RewardScreen.Type.BossToken) {
+                    LeanTween.delayedCall (delay, The.gameUI.rewardScreen.CloseToGameOver);
+                } else {
+                    LeanTween.delayedCall (delay, The.gameUI.rewardScreen.NoThanksButton);
+                }
+                break;
+            case AdType.FreeUpgrade:
+                if (UpgradeButton.freeUpgBtn != null) {
+                    // The request spent the offer but left its graphics up, so they are reset
+                    // first; EnableFreeGraphics then restores the offer itself.
+                    UpgradeButton.freeUpgBtn.DisableFreeGraphics ();
+                    UpgradeButton.freeUpgBtn.EnableFreeGraphics ();
+                }
+                break;
+            case AdType.TryBoat:
+                The.gameUI.specialBoatPopup.tryButton.interactable = true;
+                break;
+            case AdType.GemsForAd:
+                The.gameUI.gameOverScreen.gemsForAdsButton.interactable = true;
+                break;
+        }
+        // Completed rewards leave re-enabling the UI to their own handlers.
+        The.gameUI.EnableInteractivity ();
     }
 
     public static float getPixelToPointFactor () {
